The four-triples-with-four-singles play is offered with the wrong number of cards. A hand that can form the run but has fewer than four cards besides it still gets a group typed AIRCRAFT_SINGLE_CARD, with wings missing. A larger hand gets a group that contains the entire hand. Every candidate offered here should be exactly sixteen cards: the twelve triple cards plus four wing cards, picked in the order the leftover cards already follow. A hand with too few cards should get the usual empty list, so that no suggestion is an illegal play.

The play here is four consecutive triples with one single card per triple as wings, so twelve cards plus four. Both scans get the twelve right. What follows the triples is the trouble: each scan appends the extras in retainThrees, then whatever remains in laiziArrayTemp1, then the CardList of every non-empty slot outside the window. Nothing in that tail counts. The size of the group is simply the size of the hand, whatever that happens to be.

That fails in two directions. If the hand has only twelve to fifteen cards, the tail runs out before four wings are found and the group is typed AIRCRAFT_SINGLE_CARD all the same. If the hand has more than sixteen, the tail keeps going and the group claims every card as part of one play. Only a hand of exactly sixteen comes out right, and it does so by coincidence.

Take a small hand first: slots 5 to 8 hold three cards each, with no wildcards and nothing else. After the triples, tempArray has twelve cards. retainThrees is empty, laiziArrayTemp1 is empty, and the loop over dicArray finds no non-empty slot outside the window. With no played group to beat, the present code yields a group of twelve cards labelled as a plane with single wings, although it has no wings at all. What should come back is an empty list.

Now a large hand: slots 5 to 8 again, but slot 5 has a fourth card, there are two wildcards, and slots 0, 3, 10, 11 and 12 hold one card each. That is twenty cards, and slots 5 to 8 are the only run the two wildcards leave possible. The present tail adds the fourth card, both wildcards and all five singles, so the group has twenty cards. With the change it has the twelve triple cards, then the fourth card, the two wildcards and the card from slot 0, which makes sixteen.

I keep the order of the leftovers as it is: extras, spare wildcards, outside slots by ascending index. One could argue that wildcards are too valuable to spend as wings while plain cards remain, and perhaps a later change should weigh that. But it is a question of play strategy, while this one is about legality. Keeping the order also means that the sixteen cards chosen are the same sixteen that stand at the front of today's longer list, so code that reads only the front of the group sees no difference.

The shortage does not depend on the window. Any window that can be completed uses exactly twelve cards, wildcards included, so the number left for wings is always the hand size minus twelve. That makes it a question to ask once, before either scan, instead of at every window. I put it in GetCandidateCardGroupList right after the result list is created, summing laiziArray.Count and the Count of every slot and comparing the sum with sixteen.

For the small hand I return the empty list and not null. The method already has two distinct answers: null when CanPlay rejects the type, and a list that may stay empty when no run is found. Too few cards is the second kind of answer, since the type may be played but this hand cannot make it. CardUtilGo passes the result straight to AddGroupList2List, and an empty list is something that call can already receive today, so nothing new reaches it.

The surplus could be cut with a RemoveRange on tempArray in each scan. That would work, but it puts the same rule in two places and still copies the whole hand only to throw part of it away. The two tails already do the same job; they differ in their comments and in how they name the window, i to i + 3 in one and i - 3 to i in the other. Since the four-card rule has to hold for both, I move the tail into one private method that takes the lowest slot of the run, and each scan hands it its own: i for the upward scan, i - 3 for the downward one.

Inside that method the exclusion becomes a range test, j below runStart or above runStart + 3, which leaves out the same four slots as the chained inequalities do now. For the upward scan with i equal to 5 it skips 5, 6, 7 and 8. For the downward scan with i equal to 8 it receives 5 and skips the same four. The check for an empty slot stays beside it, so an empty slot's CardList is still not touched there.

The method gathers the leftovers into a list of its own and then takes the first four with GetRange. GetRange throws if the list is shorter than four, and the size check is what rules that out: at least sixteen cards in total minus twelve in the triples leaves at least four. This relies on a slot's Count agreeing with the length of its CardList, which is probably so, as the scans already use the two side by side.

Spare wildcards still get their own SortedNum back before they can become wings, exactly as now. All of them are reset, even those that end up beyond the fourth wing and are left out of the group. The reset is harmless for those, as it works on the temporary list that the scan has already used up for its triples, and keeping it whole saves a second condition.

The level is not affected. It is still computed after the tail from the lowest slot of the run, so which window wins against a played group does not change for a hand of sixteen or more. How the max and min results are paired stays as it is too. The remark that the min scan always runs is no longer quite true, because a small hand now leaves before either scan, so I correct it along with the opening description of how the cards are laid out.

A caller can notice two things. Hands of fewer than sixteen cards stop producing this candidate, and larger hands produce a group of sixteen where they used to get the full hand. Should anything rely on the group holding every card of the hand, it would have to get those from the hand itself; that still has to be checked, though a group described as a single play is a poor source for them.

Tests should fix the boundary and both directions. Four triples plus three singles, fifteen cards, give an empty list and not null; plus four singles they give one group of sixteen with the same cards in the same order as today. The twenty-card hand above should give sixteen cards, with the fourth card of slot 5 in position thirteen and the card from slot 0 last. A hand in which the two scans settle on different runs should show sixteen cards in both groups, which covers the different window arithmetic of the downward scan. One more case worth having is a small hand whose triples are completed by wildcards, to show that wildcards count towards the sixteen.

@@ -4,7 +4,8 @@
  * GetCandidateCardGroupList first asks the base CanPlay whether this type may answer
  * playedCardGroup. It then runs two scans over the same set of four-slot windows, one from index 3
  * upward and one from the last slot downward. Each scan tops up short slots with wildcards and
- * lays out the twelve triple cards first, then the rest of the hand. It returns the first window
+ * lays out the twelve triple cards first, then four wing cards from the rest of the hand, so every
+ * group holds exactly sixteen cards; a smaller hand gets no group. It returns the first window
  * whose level beats the played one. Neither scan changes dicArray; wildcard values are set on the
  * list that CopyCardInfoGoList returns.
  */
@@ -12,6 +13,10 @@
 
 namespace DDZ {
     public class CardGroupGo_33331111 : CardGroupGo_Base {
+        // Four triples form the body of the play, and one single card per triple forms the wings.
+        private const int TripleCardNum = 12;
+        private const int WingCardNum = 4;
+
         /// <summary>
         /// Returns null when CanPlay rejects the type, otherwise a list of zero, one or two groups.
         /// </summary>
@@ -22,6 +27,12 @@
 
             List<CardGroupGo> candidateCardGroupList = new List<CardGroupGo>();
 
+            // Every run uses twelve cards, so a hand of fewer than sixteen cannot supply four wings
+            // whichever window is picked. It gets the same empty list as a hand without a run.
+            if (GetHandCardNum(laiziArray, dicArray) < TripleCardNum + WingCardNum) {
+                return candidateCardGroupList;
+            }
+
             CardGroupGo CandidateListMax = null;
 
             CardGroupGo CandidateListMin = null;
@@ -31,7 +42,8 @@
                 candidateCardGroupList.Add(CandidateListMax);
             }
 
-            // The min scan always runs, but its result is kept only beside a max result of a
+            // The min scan runs for every hand that passes the size check, whatever the max scan
+            // found, but its result is kept only beside a max result of a
             // different level. If both scans stop on the same window, both levels come from that
             // window's lowest slot and only the max group is kept; with no max result the list
             // stays empty.
@@ -153,25 +165,8 @@
                         laiziArrayTemp1.RemoveRange(0, lackNum4);
                     }
 
-                    // 将不需要的三张重新添加进去
-                    tempArray.AddRange(retainThrees);
-
-                    // Wildcards not used in the triples get their own SortedNum back before they
-                    // are appended after the extras.
-                    for (int j = 0; j < laiziArrayTemp1.Count; j++) {
-                        laiziArrayTemp1[j].WildcardNumChange2DestNum(laiziArrayTemp1[j].SortedNum);
-                    }
-
-                    tempArray.AddRange(laiziArrayTemp1);
-
-                    // Every non-empty slot outside the window is appended in ascending index
-                    // order, so tempArray ends up as triples, extras, spare wildcards, then the
-                    // rest of the hand.
-                    for (int j = 0; j < dicArray.Count; j++) {
-                        if (j != i && j != i + 1 && j != i + 2 && j != i + 3 && dicArray[j].Count != 0) {
-                            tempArray.AddRange(dicArray[j].CardList);
-                        }
-                    }
+                    // The wings come from what the triples left over; the run starts at slot i.
+                    AddWings(tempArray, retainThrees, laiziArrayTemp1, dicArray, i);
 
 
                     // The level comes from slot i, the lowest index in the window, so a window
@@ -295,24 +290,8 @@
                         laiziArrayTemp1.RemoveRange(0, lackNum4);
                     }
 
-                    // 将不需要的三张重新添加进去
-                    tempArray.AddRange(retainThrees);
-
-                    // Spare wildcards are reset to their own SortedNum and follow the extras, as
-                    // in the max search.
-                    for (int j = 0; j < laiziArrayTemp1.Count; j++) {
-                        laiziArrayTemp1[j].WildcardNumChange2DestNum(laiziArrayTemp1[j].SortedNum);
-                    }
-
-                    tempArray.AddRange(laiziArrayTemp1);
-
-                    // Non-empty slots outside i-3..i are appended in ascending index order after
-                    // the wildcards.
-                    for (int j = 0; j < dicArray.Count; j++) {
-                        if (j != i && j != i - 1 && j != i - 2 && j != i - 3 && dicArray[j].Count != 0) {
-                            tempArray.AddRange(dicArray[j].CardList);
-                        }
-                    }
+                    // Wings are added as in the max search; here the lowest slot of the run is i-3.
+                    AddWings(tempArray, retainThrees, laiziArrayTemp1, dicArray, i - 3);
 
                     // The level comes from tempDiv4 at index i-3, the lowest slot of the window,
                     // matching the max search's use of slot i.
@@ -330,5 +309,44 @@
 
             return CandidateListMin;
         }
+
+        /// <summary>
+        /// Counts all cards of the hand, wildcards included.
+        /// </summary>
+        private int GetHandCardNum(List<CardInfoGo> laiziArray, List<DividedCardGo> dicArray) {
+            int handCardNum = laiziArray.Count;
+            for (int j = 0; j < dicArray.Count; j++) {
+                handCardNum += dicArray[j].Count;
+            }
+
+            return handCardNum;
+        }
+
+        /// <summary>
+        /// Appends four wing cards to the triples in tempArray. Extras of the run come first, then
+        /// spare wildcards, then the slots outside the run in ascending index order. runStart is
+        /// the lowest slot index of the run.
+        /// </summary>
+        private void AddWings(List<CardInfoGo> tempArray, List<CardInfoGo> retainThrees, List<CardInfoGo> spareLaiziArray, List<DividedCardGo> dicArray, int runStart) {
+            // 将不需要的三张重新添加进去
+            List<CardInfoGo> wingArray = new List<CardInfoGo>(retainThrees);
+
+            // Wildcards not used in the triples get their own SortedNum back before they can serve
+            // as wings.
+            for (int j = 0; j < spareLaiziArray.Count; j++) {
+                spareLaiziArray[j].WildcardNumChange2DestNum(spareLaiziArray[j].SortedNum);
+            }
+
+            wingArray.AddRange(spareLaiziArray);
+
+            for (int j = 0; j < dicArray.Count; j++) {
+                if ((j < runStart || j > runStart + 3) && dicArray[j].Count != 0) {
+                    wingArray.AddRange(dicArray[j].CardList);
+                }
+            }
+
+            // The size check in GetCandidateCardGroupList leaves at least four cards here.
+            tempArray.AddRange(wingArray.GetRange(0, WingCardNum));
+        }
     }
 }
